A core type description can't be given its scale rules when it is created. The scale limit, the default scale and whether a scale is mandatory must all be assigned afterwards, and scale support is judged only from the type's own scale. A type with scale 0 that allows or demands a scale is therefore marked as not supporting one unless the caller corrects the flag too. Make it possible to state these three facts at creation, with scale support following from them. Reject a default scale above the stated limit. Existing creation calls must give the same results as today.

The constructor already accepts whether a length or precision is supported and whether it is required, but for scale it accepts a single number. From that number it derives `IsScaleSupported = scale > 0`. `IsScaleRequired`, `DefaultScale` and `MaxScale` are plain settable properties, and the comment at the top says scale limits and defaults are left for callers to set afterwards. So the support flag is settled before the facts that ought to decide it are known.

That matters because a scale of 0 is a perfectly ordinary value for a type that still lets a column choose another one. Take a decimal-like type built with scale 0 and then given `MaxScale = 10` and `IsScaleRequired = true`. Under the present lines `IsScaleSupported` is computed as `0 > 0`, which is false, and neither later assignment changes it. The provider data type falls back to `IsScaleRequired && IsScaleSupported` when it has no value of its own, so the requirement is silently lost there.

I want the constructor to take the missing facts as `maxScale`, `defaultScale` and `isScaleRequired`. With scale 0, `maxScale: 10` and `isScaleRequired: true`, the new expression `scale > 0 || maxScale > 0 || isScaleRequired` gives true, and the other properties hold what was passed. Passing only `isScaleRequired: true` also gives true, since a column can't be obliged to specify something its type does not support.

The alternative is to make `IsScaleSupported` a computed property, or to have the `MaxScale` and `IsScaleRequired` setters switch it on. I don't want that. The flag has a public setter, and a caller may deliberately assign it; a setter with side effects would make the result depend on the order of assignments in an object initializer. It would also change the flag for code that assigns a limit after construction today. Deriving it once, from constructor arguments, keeps the properties simple and leaves that code alone.

Compatibility rests on where the new parameters go and what they default to. The extension methods create a type with nine positional arguments ending in the unsigned flag, so the additions have to come after `isUnsigned` and be optional. With defaults of 0, 0 and false, the new expression collapses to `scale > 0`, and the three assignments write the values the properties would have had anyway. A call with scale 4 still reports support, and one with scale 0 still does not.

Once the limit and the default arrive together, they can contradict each other, and the constructor is the one spot where both are known. I throw `ArgumentOutOfRangeException` when `defaultScale > maxScale`, before anything is assigned. `maxScale: 10, defaultScale: 12` is rejected, while 10 with 10 passes. A default of 6 with no limit is rejected as well, because 6 is greater than 0; whoever states a default this way must state the limit too. The omitted case compares 0 with 0 and never throws.

I leave two things unchecked on purpose. The existing `scale` argument is not compared with the limit, because current calls can pass a positive scale and have no limit to give. The `DefaultScale` setter is not checked either: the extension methods assign 6 to it for `Decimal` on an existing object, and that must keep working whatever `MaxScale` holds at that moment. The property comments should say this, and the top comment has to stop claiming that scale limits are always set later. The exception type needs `System` imported.

A test should pin down that a nine-argument call with scale 0 leaves support and requirement false and both new numbers at 0. It should then show that a limit alone, and a requirement alone, each turn support on with scale 0. The boundary deserves both sides: a default equal to the limit is accepted, and one above it throws with `defaultScale` as the parameter name. Finally, assigning `DefaultScale = 6` after a plain construction should succeed, so nobody later moves the check into the setter unnoticed.

@@ -2,9 +2,11 @@
  * Describes one core database type: the DbType and DataType it maps to, its length, precision and
  * scale limits, and flags saying which of these a column may or must specify. The constructor
  * derives SqlType and DataType from the given CoreDbType and turns its numeric arguments into
- * support flags. Synonyms, defaults, scale limits and the char and sign kinds are left for callers
- * to set afterwards.
+ * support flags. It can also take the scale limit, the default scale and whether a scale is
+ * required; callers that omit these may still set them afterwards. Synonyms, the other defaults and
+ * the char and sign kinds are always left for callers to set.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Diagnostics;
@@ -14,8 +16,23 @@
 [DebuggerDisplay("{CoreDbType}")]
 internal class CoreDbTypeInfo : ICoreDbTypeInfo
 {
-    public CoreDbTypeInfo(CoreDbType coreDbType, BulkInsertDataType bulkInsertDataType, long maxLengthOrPrecision = 0, int LengthOrPrecision = 0, int scale = 0, double maxValue = 0, bool isLengthOrPrecisionSupported = false, bool isLengthOrPrecisionRequired = false, bool isUnsigned = false)
+    /// <summary>
+    /// Describes <paramref name="coreDbType"/>. A positive <paramref name="maxScale"/> or a true
+    /// <paramref name="isScaleRequired"/> marks scale as supported even when
+    /// <paramref name="scale"/> is 0.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="defaultScale"/> is greater than <paramref name="maxScale"/>.
+    /// </exception>
+    public CoreDbTypeInfo(CoreDbType coreDbType, BulkInsertDataType bulkInsertDataType, long maxLengthOrPrecision = 0, int LengthOrPrecision = 0, int scale = 0, double maxValue = 0, bool isLengthOrPrecisionSupported = false, bool isLengthOrPrecisionRequired = false, bool isUnsigned = false,
+        int maxScale = 0, int defaultScale = 0, bool isScaleRequired = false)
     {
+        if (defaultScale > maxScale)
+        {
+            throw new ArgumentOutOfRangeException(nameof(defaultScale), defaultScale,
+                $"The default scale of {coreDbType} must not exceed its maximum scale of {maxScale}.");
+        }
+
         CoreDbType = coreDbType;
         SqlType = coreDbType.GetDbType();
         DataType = coreDbType.GetDataType();
@@ -25,7 +42,12 @@
         // A positive lengthOrPrecision only switches this flag on; the number itself is not
         // stored, and Precision keeps its default of 0.
         IsPrecisionSupported = LengthOrPrecision > 0;
-        IsScaleSupported = scale > 0;
+        // Any one of these means a column may specify a scale, so a type whose own scale is 0
+        // still supports one when it has a scale limit or requires a scale.
+        IsScaleSupported = scale > 0 || maxScale > 0 || isScaleRequired;
+        IsScaleRequired = isScaleRequired;
+        MaxScale = maxScale;
+        DefaultScale = defaultScale;
         BulkInsertDataType = bulkInsertDataType;
         MaxValue = maxValue;
         IsLengthOrPrecisionRequired = isLengthOrPrecisionRequired;
@@ -50,8 +72,18 @@
     public bool IsPrecisionSupported { get; set; }
     public bool IsScaleSupported { get; set; }
     public bool IsLengthOrPrecisionRequired { get; set; }
+    /// <summary>
+    /// Whether a column must specify a scale. Only the constructor derives
+    /// <see cref="IsScaleSupported"/> from this; setting it later leaves that flag alone.
+    /// </summary>
     public bool IsScaleRequired { get; set; }
+    /// <summary>
+    /// The constructor checks this against <see cref="MaxScale"/>; the setter does not.
+    /// </summary>
     public int DefaultScale { get; set; }
+    /// <summary>
+    /// Largest scale a column may specify, or 0 when no limit was given.
+    /// </summary>
     public int MaxScale { get; set; }
     public int DefaultPrecision { get; set; }
     public BulkInsertDataType BulkInsertDataType { get; set; }
